The select builder has no way to produce a grouped query. Where terms are joined with and, order terms follow "order by", and the statement is assembled in a fixed order, so a group by or having clause cannot be placed where SQL expects it. Callers that need counts or sums per group have to write the whole statement by hand. The builder should accept group by terms and conditions on groups, including grouping directly by a selected column, and place them between where and order by. Queries that use neither must come out exactly as they do today.

The builder collects its parts in separate collections: columns and raw expressions keyed by table, join conditions per joined table, and flat lists for where and order terms. GetSql formats the five clause getters into "{0} {1} {2} {3} {4}", logs the result and calls Initialisiere to clear everything. Nothing among these collections or clauses can express grouping.

A caller cannot fake it with the existing methods either. AddWhere terms end up after "where " and are joined with " and ", so a group by smuggled in there would be glued to an and. AddOrder terms follow "order by ", and the order clause is the last one, so anything put there lands after ordering, which SQL Server rejects. AddFunktion can put an aggregate such as count(*) into the select list, but without a group by that only works when every column is aggregated. A query like "number of articles per group" is therefore out of reach today.

I want two new lists next to arrWhere: one for group by terms and one for having conditions. They get the same lifecycle as the others: created in the constructor and cleared in Initialisiere, so reusing an instance after GetSql still starts empty. Having conditions are combined with " and ", exactly as GetWhere does for where terms, because that is what callers of this class already expect from condition lists. Group terms are joined with "," like order terms.

The public methods follow the pattern of AddWhere and AddOrder: a string overload that ignores empty strings, and an array overload that loops over it. AddGroup and AddHaving are the obvious names next to AddWhere and AddOrder. For AddGroup I skip a term that is already in the list; a repeated term in group by is harmless for the database but pointless, and it becomes likely once there is a second way into the list.

That second way is the real convenience. When a column is selected through AddSelect, GetSelect writes it as the table, a dot and the quoted field name, followed by an alias. To group by that column the caller has to repeat the exact quoted form, because the alias cannot be used in group by on SQL Server. Writing table."Feld" by hand in every caller is error-prone, so I add AddSelectGroup, which calls AddSelect and then adds the same column expression to the group list, with a string and an array overload. To make sure the two spellings can never drift apart, I pull the formatting of table."Feld" into a small private static helper, Spalte, and use it both in GetSelect and in AddSelectGroup. The output of GetSelect stays the same, since the helper produces exactly the first part of the format string it replaces; the comment there about only the field name being quoted stays true.

The part I have to be careful with is GetSql. The obvious approach, widening the format to seven placeholders separated by spaces, would put two extra spaces into every statement that has no grouping. SQL does not care, but the statement is logged and returned as a string, and the rule is that callers get what they get today. So the two new clauses do not get their own separating spaces in the format; instead the format becomes "{0} {1} {2} {3}{4}{5} {6}" and each new clause is passed through a helper, MitLeerzeichen, that prefixes a space only when the clause is non-empty. With both empty, the result reads select, space, from, space, join, space, where, space, order — character for character the old layout.

I considered adding the group part inside GetWhere or GetOrder instead, which would have kept the format untouched. But GetWhere and GetOrder are public and return their own clause; making GetOrder also return a group by would surprise anyone calling it on its own, and mixing clauses into another getter makes the assembly harder to follow. Separate GetGroup and GetHaving methods, public like the other getters, keep each clause in one place.

Placement matters: group by must come after where and before order by, and having right after group by. The format argument order does exactly that. GetSelect still runs first because format arguments are evaluated left to right, which the header comment already relies on; the new getters do not touch arrFrom, so their position after GetJoin is irrelevant for the from logic.

Edge cases: a having condition without any group term still gets emitted as "having ..."; SQL Server treats the whole result as one group then, which is valid, so I do not suppress it. An empty string to any new Add method is ignored, matching every other Add method. A group term that is already present is not added twice, whether it comes from AddGroup or AddSelectGroup. AddSelectGroup with an empty field returns before selecting anything, so it does not add a column without grouping or vice versa. The group and having lists are cleared with everything else, so a second GetSql on the same instance does not inherit grouping.

An example under the present code: AddSelect("ART", "Warengruppe") and AddOrder("ART.Warengruppe") give "select  ART.\"Warengruppe\" as ART_Warengruppe from ART   order by ART.Warengruppe" — the double space after select comes from the empty distinct, and three spaces separate from and order because join and where are empty. Under the new code with no group or having terms, MitLeerzeichen returns two empty strings, and the result is identical.

A grouped example under the new code: AddSelectGroup("ART", "Warengruppe"), AddFunktion("ART", "count(*) as Anzahl"), AddHaving("count(*)>1") and AddOrder("ART.Warengruppe") give "select  ART.\"Warengruppe\" as ART_Warengruppe,count(*) as Anzahl from ART   group by ART.\"Warengruppe\" having count(*)>1 order by ART.Warengruppe". The columns come before the function because GetSelect handles arrSelect before arrFunktion, and the from clause lists ART once.

I also adjust the header comment so that it lists group by and having among the collected parts and says they sit between where and order by and only appear when given. The field comments for the two new lists describe the order and uniqueness of group terms and the joining rule for having conditions, and the comment in GetSql explains why the new clauses carry their own leading space.

A test should pin down three things: that a statement built without any grouping is byte-for-byte the same string as before, including its spaces; that AddSelectGroup produces the same quoted column in the select list and in the group by clause; and that group by and having appear between where and order by in that order, with having conditions joined by and. A further check that a second GetSql on the same instance carries no group by or having confirms the clearing.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL select statement from parts collected through the Add methods: columns and raw
- * expressions grouped by table, left-join conditions per joined table, and where and order terms.
- * GetSql assembles the clauses in a fixed order and then clears every collection, so an instance
+ * expressions grouped by table, left-join conditions per joined table, and where, group by,
+ * having and order terms. GetSql assembles the clauses in a fixed order (group by and having
+ * between where and order by, and only when given) and then clears every collection, so an instance
  * can be reused for the next query. GetSelect must run before GetFrom, because it records which
  * tables the from clause needs. GetSql relies on C# evaluating its format arguments left to right.
  */
@@ -40,6 +41,14 @@
 		/// </summary>
 		private Dictionary<string, ArrayList> arrJoin;
 		private ArrayList arrWhere;
+		/// <summary>
+		/// Terms of the group by clause in the order they were added; a term is kept only once.
+		/// </summary>
+		private ArrayList arrGroup;
+		/// <summary>
+		/// Conditions on groups, which are combined with and in the having clause.
+		/// </summary>
+		private ArrayList arrHaving;
 		private ArrayList arrOrder;
 		static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,6 +59,8 @@
 			arrFrom = new ArrayList();
 			arrJoin = new Dictionary<string, ArrayList>();
 			arrWhere = new ArrayList();
+			arrGroup = new ArrayList();
+			arrHaving = new ArrayList();
 			arrOrder = new ArrayList();
 		}
 
@@ -60,6 +71,8 @@
 			arrFrom.Clear();
 			arrJoin.Clear();
 			arrWhere.Clear();
+			arrGroup.Clear();
+			arrHaving.Clear();
 			arrOrder.Clear();
 		}
 
@@ -146,6 +159,57 @@
 			arrWhere.Add(strFeld);
 		}
 
+		public void AddGroup(string[] arrFelder)
+		{
+			foreach (string strFeld in arrFelder)
+			{
+				AddGroup(strFeld);
+			}
+		}
+
+		/// <summary>
+		/// Adds a raw group by term; a term that is already present is not added again.
+		/// </summary>
+		public void AddGroup(string strFeld)
+		{
+			if(strFeld == "") return;
+			if(!arrGroup.Contains(strFeld))
+				arrGroup.Add(strFeld);
+		}
+
+		public void AddSelectGroup(string strTabelle, string[] arrFelder)
+		{
+			foreach (string strFeld in arrFelder)
+			{
+				AddSelectGroup(strTabelle, strFeld);
+			}
+		}
+
+		/// <summary>
+		/// Selects the column like AddSelect and groups by it, written the same way as in the
+		/// select list, e.g. table art and field Nr group by art."Nr".
+		/// </summary>
+		public void AddSelectGroup(string strTabelle, string strFeld)
+		{
+			if(strFeld == "") return;
+			AddSelect(strTabelle, strFeld);
+			AddGroup(Spalte(strTabelle, strFeld));
+		}
+
+		public void AddHaving(string[] arrFelder)
+		{
+			foreach (string strFeld in arrFelder)
+			{
+				AddHaving(strFeld);
+			}
+		}
+
+		public void AddHaving(string strFeld)
+		{
+			if(strFeld == "") return;
+			arrHaving.Add(strFeld);
+		}
+
 		public void AddOrder(string[] arrFelder)
 		{
 			foreach (string strFeld in arrFelder)
@@ -172,11 +236,15 @@
 		public string GetSql(string strDistinct)
 		{
 			string strSql = "";
-			strSql = string.Format("{0} {1} {2} {3} {4}"
+			// Group by and having bring their own leading space, so a query without them keeps
+			// the plain layout of select, from, join, where and order.
+			strSql = string.Format("{0} {1} {2} {3}{4}{5} {6}"
 				, GetSelect(strDistinct)
 				, GetFrom()
 				, GetJoin()
 				, GetWhere()
+				, MitLeerzeichen(GetGroup())
+				, MitLeerzeichen(GetHaving())
 				, GetOrder()
 				);
 
@@ -200,7 +268,7 @@
 					aliasname = key + "_" + strFeld;
 					// Table art and field Nr give art."Nr" as art_Nr; only the field name is
 					// quoted.
-					arr.Add(string.Format("{0}.\"{1}\" as {2}", key, strFeld, aliasname.Substring(0, Math.Min(aliasname.Length, cintMaxAliasLaenge))));
+					arr.Add(string.Format("{0} as {1}", Spalte(key, strFeld), aliasname.Substring(0, Math.Min(aliasname.Length, cintMaxAliasLaenge))));
 				}
 				if (!arrFrom.Contains(key))
 					arrFrom.Add(key);
@@ -271,6 +339,40 @@
 			return strSql;
 		}
 
+		public string GetGroup()
+		{
+			string strSql = "";
+			if (arrGroup.Count > 0)
+				strSql = "group by " + Funktionen.Implode(",", arrGroup);
+			return strSql;
+		}
+
+		public string GetHaving()
+		{
+			string strSql = "";
+			// Like where terms, all having conditions must hold together.
+			if (arrHaving.Count > 0)
+				strSql = "having " + Funktionen.Implode(" and ", arrHaving);
+			return strSql;
+		}
+
+		/// <summary>
+		/// A column as written in the select list and in group by: table name and quoted field name.
+		/// </summary>
+		private static string Spalte(string strTabelle, string strFeld)
+		{
+			return string.Format("{0}.\"{1}\"", strTabelle, strFeld);
+		}
+
+		/// <summary>
+		/// Puts a space before a clause that is not empty and leaves an empty clause empty.
+		/// </summary>
+		private static string MitLeerzeichen(string strKlausel)
+		{
+			if (strKlausel == "") return "";
+			return " " + strKlausel;
+		}
+
 		public string GetOrder()
 		{
 			string strSql = "";
